The hint test only covers having exactly sixty coins or none at all. One coin short of the price, at 59, is never tried. A wrong bound there could charge for a reveal or show the plot without the store opening, and nothing would catch it.

The hint test gives the player exactly 60 coins, taps the reveal button, confirms, and expects the balance to drop to 0. After that it checks that the plot button, now with no coins, sends the player to the store. So the test only meets the extremes: enough coins and zero coins. The rule in the test's name is about a threshold of sixty. A comparison off by one, say `>` against 58 or `>=` against 59 instead of `>=` against 60, would pass both cases. The case that matters is the value just under the price.

I want the test to start one coin short, with `Player.numCoinHints = 59`, and to try both hint buttons before the balance goes up to 60. For each button the checks are the same ones the existing zero-coin plot check uses. No alert is pending. The `Store` object appears. No `HintPopup/Label` shows. The balance is still 59 after the tap. I also want the answer row to be the same before and after, so a reveal cannot slip through while the store opens. After each check the test closes the store with `StoreClosedButton` and waits, as it already does.

These checks are identical for both buttons, so they belong in one small helper that takes the button name. It reads the coins and the answer row first, taps, and compares afterwards. That is clearer than repeating ten lines twice. I leave the existing zero-coin plot block as it is, so none of its checks change.

After the two short-of-coins taps, the test sets the balance to 60 and carries on exactly as before. Reveal with confirmation must still leave 0 coins and "DA........". With 59 coins today, a correct implementation keeps 59 and opens the store for both buttons. An off-by-one would either deduct coins or show the popup instead, and both now fail. The rest of the test, including the unlimited-player checks and the final balance of 0, stays the same.

@@ -64,8 +64,12 @@
 	public void HintsNeedSixtyCoinsElseOpenTheStoreAndAreFreeForUnlimitedPlayers()
 	{
 		PlayToWall();
+		// One coin short of a hint: both buttons go to the store and nothing is charged or revealed.
+		Player.numCoinHints = 59;
+		OpenLayer();
+		TapHintWithoutEnoughCoins("RevealHintButton");
+		TapHintWithoutEnoughCoins("PlotHintButton");
 		Player.numCoinHints = 60;
-		OpenLayer();
 		Tap("RevealHintButton");
 		Answer("Yes");
 		Assert.Equal(0, Player.numCoinHints);
@@ -139,6 +143,21 @@
 		}).ToArray();
 	}
 
+	/// <summary>Taps a hint button short of coins and checks it opens the store without charging or revealing.</summary>
+	void TapHintWithoutEnoughCoins(string button)
+	{
+		int coins = Player.numCoinHints;
+		string row = AnswerRow();
+		Tap(button);
+		Assert.Null(Etcetera.PendingAlert);
+		Assert.NotNull(Find("Store"));
+		Assert.Null(Find("HintPopup/Label"));
+		Assert.Equal(coins, Player.numCoinHints);
+		Assert.Equal(row, AnswerRow());
+		Tap("StoreClosedButton");
+		Wait(1f);
+	}
+
 	static string StoredReveal()
 	{
 		return LocalStorage.Instance.GetString(Constants.ARR_REVEAL_CHAR);
